Rows that the archived-notifications snapshot creates in the new-activity box never get a Version. Rows added by the not-seen change always start at 1. When a snapshot refreshes a row that already exists, its version stays where it was, even though the category, type and data have just been rewritten.

Consumers of the box therefore cannot tell a fresh row from a refreshed one, and snapshot rows look unversioned. Every row should start at the same initial version whichever event creates it, and each snapshot refresh of an existing row should raise it.

The observer keeps one row per unseen issue notification. Rows come from two paths. The NotSeenNotificationsChangedV1 handler inserts rows through InsertMany and sets view.Version = 1. A comment there says plainly that the archive snapshot path does not set Version.

The IssueNotificationsArchivedV3 handler first removes the issue's rows that it is not keeping. It then calls Initialize for each kept notification. The lambda it passes rewrites Category, Subcategory, IssueId, NotificationId and Data. It sets CreatedAt only when view.CreatedAt == default, and it never touches Version. A row born from a snapshot keeps whatever default the view type gives Version, which is probably 0. A row inserted earlier and later refreshed by a snapshot stays at 1 even though its content was replaced. So Version means something only on one of the two paths, and that is the gap the comment itself points to.

I want every row to start at the same initial version, whichever path creates it. I also want each snapshot refresh of an existing row to move it to the next version. That gives Version one consistent meaning: how many times this notification's row has been written.

The snapshot lambda already knows whether it is creating or refreshing. The CreatedAt == default check is exactly that test, and the existing comment explains it the same way. I can hang the version logic on that branch. A new row gets CreatedAt and the initial version. An existing row keeps CreatedAt and gets the next version. I prefer this to a second existence check or some separate bookkeeping, because the file already trusts CreatedAt as the marker for a row that is not new.

To keep the two paths from drifting apart, I introduce a private constant InitialVersion = 1. Both the insert path and the new-row branch of the snapshot use it. The literal 1 on the insert path becomes that constant, so inserted rows still get exactly 1. The comment there becomes false and has to change. It should say that an inserted row starts at the initial version and that the snapshot raises it on each refresh.

One edge case needs care. Rows written by earlier snapshots already exist with a CreatedAt but were never versioned, so their Version is probably below 1. A plain increment would move them only to 1, and a refreshed row would then look identical to a brand-new one. For the refresh branch I use Math.Max(view.Version, InitialVersion) + 1, so any refresh lands at 2 or higher. If Version is an int, the call resolves to the int overload. If it is a long, the constant widens and the long overload is chosen. Either way the assignment compiles.

I also update the header comment, so the documented contract includes how Version behaves on each path. Nothing else changes. Ids, removal specifications, CreatedAt preservation, Data copying and both Revert methods stay as they are. The reverts remove rows and never read Version. A re-inserted row after a revert still starts at the initial version.

Two examples. Take an issue with current notifications {A,B,C}, not-seen {B,D}, and an existing row for B that was inserted at Version 1. Today the snapshot keeps B, rewrites its data, and leaves Version at 1. With the change, B moves to Version 2. Now take a snapshot that keeps a notification E with no existing row. Today E's row is created with an unset Version. With the change it is created at Version 1 with CreatedAt set to the event's OccuredAt. A legacy row F that has a CreatedAt but Version 0 becomes 2 on its next refresh.

Tests should pin these cases down. An insert yields Version 1. A snapshot-created row yields Version 1. Two snapshots in a row over the same kept notification yield 1 and then 2, and CreatedAt stays unchanged. A pre-existing row with Version 0 and a CreatedAt yields 2.

@@ -4,7 +4,9 @@
  * and removes rows for the ids it drops; its revert removes only the rows it inserted. An
  * archived-notifications snapshot works in two steps. It first deletes the issue's rows whose
  * notification is not both current and not seen, then initializes rows for the ones that remain.
- * Reverting that snapshot clears every row of the issue.
+ * Reverting that snapshot clears every row of the issue. Every row starts at the initial version,
+ * whichever event creates it, and each snapshot that refreshes an existing row moves it to the next
+ * version.
  */
 using System.Linq;
 using TaskManager.Application;
@@ -27,6 +29,11 @@
 {
     private readonly MaterializedViewProjectionWriter<NewActivityBoxItemView> _writer;
 
+    /// <summary>
+    /// Version given to a row when it is first written, by either the insert or the snapshot path.
+    /// </summary>
+    private const int InitialVersion = 1;
+
     public NewActivityBoxObserver(
         UserProfile userProfile,
         MaterializedViewProjectionWriter<NewActivityBoxItemView> writer)
@@ -48,9 +55,9 @@
                     view.Category = "Issue";
                     view.Subcategory = notification.Type.ToString();
                     view.IssueId = e.IssueId.Value;
-                    // Version is set only on this insert path; rows created from the archive
-                    // snapshot do not set it.
-                    view.Version = 1;
+                    // A freshly inserted row starts at the initial version; the archive snapshot
+                    // raises it each time it refreshes the row.
+                    view.Version = InitialVersion;
                     view.NotificationId = (string)notification.Id;
                     view.CreatedAt = e.OccuredAt;
                     // Copies the entries into a new dictionary, so the view does not share the
@@ -107,10 +114,17 @@
                     view.IssueId = e.IssueId.Value;
                     view.NotificationId = (string)notification.Id;
                     // A row that already has a creation date keeps it, so re-applying the snapshot
-                    // does not reset the time a notification first appeared.
+                    // does not reset the time a notification first appeared. Such a row is a
+                    // refresh and moves to the next version; rows written before versioning
+                    // (version below the initial one) still land past the initial version.
                     if (view.CreatedAt == default)
                     {
                         view.CreatedAt = e.OccuredAt;
+                        view.Version = InitialVersion;
+                    }
+                    else
+                    {
+                        view.Version = Math.Max(view.Version, InitialVersion) + 1;
                     }
 
                     view.Data = new Dictionary<string, object>(notification.Data);
